The hidden-recipe store gives no trace of what it does. Hiding a recipe, hiding it twice, unhiding it, and changing the hide scope all happen silently. That matters most when unhiding: under the Everywhere or WorkbenchType scope, one click can also clear records made at other benches, and when nothing matches, the click does nothing at all. When a recipe stays hidden or comes back unexpectedly, neither a player nor a maintainer can tell why. The store should report these events in the game log while developer mode is on, and players without developer mode should see no extra output.

The store is a single in-memory set of (workbench, recipe) pairs. SetHidden adds a pair when hiding. When unhiding it calls RemoveWhere with a predicate that asks Covers whether each record applies to the current bench. Covers reads the hide scope from the mod settings every time it runs, so the scope is applied when the set is read, not when a record is written. That design is deliberate and described in the header comment. It also means the result of a given click depends on state the player cannot see. Today, both the HashSet.Add result and the RemoveWhere count are thrown away, so the only evidence of what happened is whether a recipe later shows up in the list.

The gap is widest on the unhide path. Suppose scope is Everywhere, and a recipe was hidden once at bench A and once at bench B. Unhiding it at A removes two records, one of which was made at B. Now suppose scope is SpecificWorkbench and the recipe was only ever hidden at B. Unhiding at A removes zero records and nothing changes. Both cases produce the same silence. A log line that states the scope, how many records were dropped, and how many of those came from other benches answers the question directly.

I gate all output on Prefs.DevMode and send it to Log.Message behind a short mod prefix, all through one private helper. Players in normal mode see nothing. Developers get a running account. I keep this away from Log.Warning: unhiding nothing under a narrow scope is a legitimate result, not an error, and warnings would open the debug log window on players who merely clicked twice.

The scope lookup currently sits inline in the switch inside Covers. The log messages need to name the scope too. If they repeated the expression, the fallback to Everywhere when Settings is null could drift between the two copies. So I move it into a small CurrentScope helper, and both Covers and the log lines use it. Covers keeps exactly the same expression and fallback, so its result does not change.

Hiding gets two messages. HashSet.Add returns false when the pair is already present. In that case I log that the recipe was already hidden at that bench instead of claiming a new hide. Callers probably check IsHidden before hiding, so the duplicate branch should be rare. When it does fire, it shows that the check and the store disagree, which is worth knowing.

For unhiding, I count the covered records made at a different bench before calling RemoveWhere, using the same recipe test and the same Covers call as the removal predicate. That guarantees the count is a subset of what gets removed. I then keep the integer that RemoveWhere returns. A zero result logs "Nothing to unhide" with the scope and returns early. The early return is harmless because nothing followed the removal anyway. Otherwise I log the total and the share from other benches. For the first example above, that gives "dropped 2 record(s), 1 of them made at other benches". For the second it gives "Nothing to unhide" under scope SpecificWorkbench. None of the set operations change, so IsHidden and AnyHidden return what they do today.

RefreshNiceBillTab is probably called when the settings change. It now logs the scope in force and how many records the store keeps before it clears Nice Bill Tab's selection. That makes it plain that a scope change reinterprets the existing records rather than discarding them. The selection call itself stays as it is.

Bench and recipe descriptions go through small null-tolerant helpers that use defName and ThingID. A message built for a strange call therefore cannot throw, and two benches of the same type can be told apart. A test should pin down three things: with dev mode off nothing is logged; with dev mode on, unhiding under Everywhere after hiding at two benches reports two dropped records and one from elsewhere; and the set contents after each call match today's behaviour exactly.

@@ -19,13 +19,29 @@
         {
             if (hidden)
             {
-                HiddenAt.Add((workbench, recipeDef));
+                if (HiddenAt.Add((workbench, recipeDef)))
+                {
+                    LogDebug($"Hid {Describe(recipeDef)} at {Describe(workbench)} (scope {CurrentScope()}).");
+                }
+                else
+                {
+                    LogDebug($"{Describe(recipeDef)} was already hidden at {Describe(workbench)}.");
+                }
+
                 return;
             }
 
             // Unhiding drops every record that hides the recipe at this bench under the current
             // scope; with Everywhere that includes records made at other benches.
-            HiddenAt.RemoveWhere(entry => entry.Recipe == recipeDef && Covers(entry.Workbench, workbench));
+            int fromOtherBenches = HiddenAt.Count(entry => entry.Recipe == recipeDef && entry.Workbench != workbench && Covers(entry.Workbench, workbench));
+            int removed = HiddenAt.RemoveWhere(entry => entry.Recipe == recipeDef && Covers(entry.Workbench, workbench));
+            if (removed == 0)
+            {
+                LogDebug($"Nothing to unhide for {Describe(recipeDef)} at {Describe(workbench)} under scope {CurrentScope()}.");
+                return;
+            }
+
+            LogDebug($"Unhid {Describe(recipeDef)} at {Describe(workbench)} under scope {CurrentScope()}: dropped {removed} record(s), {fromOtherBenches} of them made at other benches.");
         }
 
         public static bool IsHidden(Building_WorkTable workbench, RecipeDef recipeDef)
@@ -48,12 +64,13 @@
         /// </summary>
         public static void RefreshNiceBillTab()
         {
+            LogDebug($"Hide scope is now {CurrentScope()}; redrawing the bills tab with {HiddenAt.Count} hidden record(s) kept.");
             TabBillsDrawer.SelectBill(null, false);
         }
 
         private static bool Covers(Building_WorkTable hiddenAt, Building_WorkTable workbench)
         {
-            switch (NiceBillTabExpansionMod.Settings?.HideScope ?? HideScope.Everywhere)
+            switch (CurrentScope())
             {
                 case HideScope.SpecificWorkbench:
                     return hiddenAt == workbench;
@@ -63,5 +80,28 @@
                     return true;
             }
         }
+
+        private static HideScope CurrentScope()
+        {
+            return NiceBillTabExpansionMod.Settings?.HideScope ?? HideScope.Everywhere;
+        }
+
+        private static string Describe(Building_WorkTable workbench)
+        {
+            return workbench == null ? "null" : $"{workbench.def?.defName} ({workbench.ThingID})";
+        }
+
+        private static string Describe(RecipeDef recipeDef)
+        {
+            return recipeDef?.defName ?? "null";
+        }
+
+        private static void LogDebug(string message)
+        {
+            if (Prefs.DevMode)
+            {
+                Log.Message("[Nice Bill Tab Expansion] " + message);
+            }
+        }
     }
 }
